StartIncrementalTransferAsync writes "Incremental transfer started" to the reloading log before it knows whether any engine can handle the context it was given. A context of an unsupported type therefore leaves a start entry for a transfer that never runs, and the caller gets a bare InvalidCastException that does not explain the rule that was broken. An unsupported context should be refused before anything is logged, with an ArgumentException that names the offending context type. Supported contexts must keep using the same engines, with the start entry still logged ahead of the engine's work.

StartIncrementalTransferAsync checks the source data set identifier, logs the start entry, and only then looks at the runtime type of the context. The first two arms of the switch recognise IncrementalContextWithField and IncrementalContextWithFieldAndOffset. Everything else falls into the discard arm, which casts to IncrementalContext and hands the result to the simple engine. So the last arm does two jobs: it serves the plain context, and it is also where every unknown IIncrementalContext implementation ends up.

The fault is one of order. Whether a transfer is possible at all is decided by that cast, and the cast sits after AddLog. The parameter is an interface, so the compiler accepts any implementation, and adding a new kind of context without a matching arm here is an easy slip. When that happens, the log claims a transfer has begun although no engine has done any work. Anyone reading it later would probably look for a stalled or crashed load rather than a wiring mistake.

Take a hypothetical ReplayContext that implements IIncrementalContext directly and carries a valid, non-default SourceDataSetId. Under the present lines the identifier check passes, AddLog records IncrementalTransferStart with "Incremental transfer started", and the cast throws InvalidCastException. Under the new lines the identifier check passes, SelectTransfer reaches its default case and throws an ArgumentException whose ParamName is "context" and whose message names ReplayContext, and AddLog is never called. For an IncrementalContextWithField, both versions log the start entry and then run the field engine with that context and the caller's token.

The smallest repair would be to test the type just above the AddLog call and leave the switch alone. I don't like that, because the list of supported contexts would then live in two places, and a fourth strategy added to one could be forgotten in the other. Moving AddLog below the switch is no good either: the switch starts the engine, so the start entry would land after the engine had begun and possibly after it had written entries of its own. What I want is one type decision whose outcome can be held while the entry is written.

That is why SelectTransfer returns a Func<CancellationToken, Task> rather than a task. Each case returns a lambda that builds its engine and calls ExecuteIncrementalTransferAsync when invoked, so choosing has no effect beyond the choice itself. Engine construction still happens after the start entry, as it does today, and every call still gets a fresh engine. Returning a constructed engine instead would need a common type for the three engines, and their execute methods are each called with a different context type, so a delegate is the simpler fit. I use a switch statement so that each lambda converts directly to the declared return type. Func and ArgumentException need the System namespace imported.

The case order stays as it is, with IncrementalContext last among the supported types. That matters if the more specific contexts derive from it, which I would have to check: they must be matched before the plain case. A class derived from IncrementalContext that matches neither earlier case still goes to the simple engine, since a type pattern accepts derived types just as the cast does.

Callers can notice two things: the exception type for an unsupported context, and the missing start entry in that case. ArgumentException suits it, because the caller passed a value the method cannot work with. Code that catches InvalidCastException from this method for that reason would need adjusting, though I think that is unlikely. The exception is still thrown directly from the call and not through the returned task, because the method is not async. I document it on the method and bring the opening comment into line with the new order.

A test should pass a stub IIncrementalContext with a valid identifier and assert that the ArgumentException carries the parameter name and the stub's type name, and that the logger received no call at all. A second test should give a default identifier together with an unsupported type, to pin that the identifier check still comes first. For the supported contexts, it is worth pinning that the start entry is recorded before the source or target is touched.

@@ -1,8 +1,9 @@
 /*
  * Chooses an incremental transfer strategy from the runtime type of the supplied context and hands
  * the work to a newly built engine. The engine shares the injected source, target, database
- * context and logger; only the field and offset engines also get the field validator. The start
- * entry is logged before the engine runs. The task returned is the engine's own, so its failures
+ * context and logger; only the field and offset engines also get the field validator. A context
+ * that no engine accepts is rejected before anything is logged. Otherwise the start entry is
+ * logged before the engine runs. The task returned is the engine's own, so its failures
  * reach the caller that awaits it.
  */
 using FluentValidation;
@@ -18,6 +19,7 @@
 using ZaldeTec.Models;
 using ZaldeTec.Models.Enums;
 using ZaldeTec.Services.Etl;
+using System;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,23 +48,40 @@
             _incrementalFieldValidator = incrementalFieldValidator;
         }
 
+        /// <summary>
+        /// Logs the start of the transfer and runs the engine that matches the type of the context.
+        /// </summary>
+        /// <exception cref="ArgumentException">No engine accepts the type of the context.</exception>
         public Task StartIncrementalTransferAsync(IIncrementalContext context, CancellationToken cToken = default)
         {
             // The source data set identifier is checked before the start entry is logged, so a
             // default identifier is rejected ahead of any logging or engine work.
             IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(context.SourceDataSetId, IdentifierType.DataSet, "context.SourceDataSetId", nameof(StartIncrementalTransferAsync));
 
+            // The transfer is selected before the start entry is logged, so an unsupported context
+            // leaves no record of a transfer that never began.
+            Func<CancellationToken, Task> transfer = SelectTransfer(context);
+
             _reloadingLogger.AddLog(ActionTypeDataTransfer.IncrementalTransferStart, "Incremental transfer started");
-            // A context with a field uses the field engine, and one with a field and offset uses
-            // the offset engine. Any other context is cast to IncrementalContext for the simple
-            // engine, which throws InvalidCastException if the context is not of that type. A new
-            // engine is created on every call.
-            return context switch
+            return transfer(cToken);
+        }
+
+        // A context with a field uses the field engine, one with a field and offset uses the offset
+        // engine, and any other IncrementalContext uses the simple engine. The engine is created
+        // only when the returned delegate is invoked, so selecting a transfer starts no work.
+        private Func<CancellationToken, Task> SelectTransfer(IIncrementalContext context)
+        {
+            switch (context)
             {
-                IncrementalContextWithField contextWithField => new IncrementalLoaderByFieldEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger, _incrementalFieldValidator).ExecuteIncrementalTransferAsync(contextWithField, cToken),
-                IncrementalContextWithFieldAndOffset contextWithFieldAndOffset => new IncrementalLoaderByOffsetEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger, _incrementalFieldValidator).ExecuteIncrementalTransferAsync(contextWithFieldAndOffset, cToken),
-                _ => new IncrementalLoaderSimpleEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger).ExecuteIncrementalTransferAsync((IncrementalContext)context, cToken),
-            };
+                case IncrementalContextWithField contextWithField:
+                    return token => new IncrementalLoaderByFieldEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger, _incrementalFieldValidator).ExecuteIncrementalTransferAsync(contextWithField, token);
+                case IncrementalContextWithFieldAndOffset contextWithFieldAndOffset:
+                    return token => new IncrementalLoaderByOffsetEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger, _incrementalFieldValidator).ExecuteIncrementalTransferAsync(contextWithFieldAndOffset, token);
+                case IncrementalContext simpleContext:
+                    return token => new IncrementalLoaderSimpleEngine(_zaldeTecDatabase, _incrementalSource, _incrementalTarget, _reloadingLogger).ExecuteIncrementalTransferAsync(simpleContext, token);
+                default:
+                    throw new ArgumentException($"No incremental transfer engine accepts a context of type {context.GetType().Name}.", nameof(context));
+            }
         }
     }
 }
